The link check reports a local link as missing when it carries a query or a fragment, even though the file is there. A link to about.html#team gets 404 next to an existing about.html, and so does a plain in-page link such as #top. Such links should count as found when their target file exists, so that real broken links stand out.

For a link that is treated as a local path, the present code passes the whole text of strLink to Path.Combine and asks File.Exists about the result. It answers 200 if the file exists and 404 otherwise. That works for about.html, but a link in HTML is a URL reference, and a query or a fragment is not part of the file name. With about.html in documentDirectory, about.html#team makes the code look for a file literally called about.html#team, so the answer is 404. The same happens to logo.png?v=3 beside an existing logo.png.

In-page links suffer most. For #top the code looks for a file named #top, which hardly ever exists, so nearly every such link looks broken. The callers also collect usemap attributes, whose values normally start with #, so an ordinary image map probably adds a false 404 as well.

I keep the existing File.Exists test as the first step and only add a second look when it fails. Cutting the link before the first test would be shorter, but # is a legal character in file names, and a link that finds such a file today would then lose its 200. The second look cuts strLink at the first ? or #, whichever comes first, because a fragment may contain a question mark and a query ends at the #. If nothing was cut, the second test is skipped and the answer is 404 as before. The cutting goes into a small private method, StripQueryAndFragment, with the same report-and-rethrow catch as the code around it.

If the cut leaves an empty string, the link points at the page that contains it, so I return 200 without touching the disk again. An empty href must not slip into that case. It has nothing to cut, so its length does not change and it still gets 404. With the new lines, about.html#team is cut to about.html and gets 200, #top gets 200, and missing.html#team is cut to missing.html and stays at 404. The shortened path is always a prefix of text that Path.Combine has already accepted, so the second call brings no new invalid-character failure. I do not check whether the named anchor exists inside the target, because 200 here only says that the file is there. Percent-encoded names such as my%20page.html are a separate question, and I leave them as they are.

The comment above the first test says that anything other than an existing file maps to 404, which stops being true, so it has to be reworded. A test should pin down about.html, about.html#team and about.html?x=1#team with the file present, and missing.html#team with it absent. It should also cover #top, an empty link, and a file whose real name contains #, which must keep its 200.

@@ -381,13 +381,26 @@
                 }
 
                 // Path.Combine returns strLink unchanged when it is a rooted path; otherwise the
-                // path is joined to documentDirectory. An existing file maps to 200 and anything
-                // else to 404, following HTTP status codes.
+                // path is joined to documentDirectory. An existing file maps to 200, following
+                // HTTP status codes.
                 if (File.Exists(Path.Combine(documentDirectory, strLink)))
                 {
                     return 200;
                 }
 
+                // The file name may be followed by a query or a fragment, so such a link is
+                // checked once more without them.
+                string strPath = StripQueryAndFragment(strLink);
+                if (strPath.Length < strLink.Length)
+                {
+                    // An empty rest means that the link points into the page that contains it.
+                    if (strPath.Length == 0 || File.Exists(Path.Combine(documentDirectory, strPath)))
+                    {
+                        return 200;
+                    }
+                }
+
+                // No file matches the link, with or without its query and fragment.
                 return 404;
             }
             catch (Exception ex)
@@ -395,6 +408,28 @@
                 // This outer catch covers failures outside the web branch, such as a null strLink
                 // or an invalid path passed to Path.Combine.
                 ErrorReporter.ReportError(ex, this, strLink, iStatus, req, res);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a link that comes before its query and fragment.
+        /// </summary>
+        /// <param name="strLink">The link.</param>
+        /// <returns>
+        /// Returns the link unchanged if it has neither a query nor a fragment.
+        /// </returns>
+        private string StripQueryAndFragment(string strLink)
+        {
+            try
+            {
+                // Whichever of the two characters comes first ends the path.
+                int iEnd = strLink.IndexOfAny(new[] { '?', '#' });
+                return iEnd == -1 ? strLink : strLink.Substring(0, iEnd);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportDisposeError(ex, this, strLink);
                 throw;
             }
         }
